The order file picker and the item file picker on the trade import screen each spell out the same Excel dialog settings. Those settings should be stated only once, so the two pickers cannot drift apart, while both dialogs keep behaving exactly as they do today.

SelectOrderFile and SelectItemFile both open by building an OpenFileDialog and giving it the same three settings: the filter "Excel Sheet|*.xls", a FilterIndex of 1 and RestoreDirectory set to true. Nothing ties the two copies together. Someone who adjusts the filter for order files has to remember that item files need the same adjustment, and a missed copy compiles without complaint and leaves one import screen with two different pickers.

I move the construction into one small private method, CreateTradeExcelDialog, which returns a configured dialog that has not been shown. Each picker then starts from that dialog and still calls ShowDialog itself. I considered folding the two pickers into one method that also shows the dialog and checks the chosen name, but that would mean passing the cancelled and rejected outcomes back to each caller, which is more machinery than these repeated settings call for. The name check therefore stays where it is in each picker. The new method touches no instance state, so it can be static.

Take a user who opens the order picker. Under the present lines the dialog has the filter "Excel Sheet|*.xls", index 1 and directory restoring on; under the new lines it has the same three values, now set in the shared method. The item picker gives the same result before and after. If the filter later becomes, say, "Excel Sheet|*.xls;*.xlsx", today that takes two changes and forgetting one leaves the item picker on *.xls, whereas afterwards a single change reaches both.

Every call must create a fresh dialog, as now, so that a file name chosen in one picker never carries over into the other; that is why the method builds a new object and does not hand out a shared one. Both picker methods keep their names and signatures, so whatever binds to them is unaffected. A test can pin down the three property values on the returned dialog, and that two calls return different instances, without showing any window.

@@ -214,12 +214,19 @@
             this.SelectedTypeT = TypesT[0];
         }
 
-        private void SelectOrderFile()
+        // Both file pickers start from this dialog; each call returns a new one, not yet shown.
+        private static OpenFileDialog CreateTradeExcelDialog()
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Excel Sheet|*.xls";
             dlg.FilterIndex = 1;
             dlg.RestoreDirectory = true;
+            return dlg;
+        }
+
+        private void SelectOrderFile()
+        {
+            OpenFileDialog dlg = CreateTradeExcelDialog();
             if (dlg.ShowDialog() == true)
             {
                 // The chosen name must contain one of the two resource texts, or the path stays
@@ -239,10 +246,7 @@
 
         private void SelectItemFile()
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "Excel Sheet|*.xls";
-            dlg.FilterIndex = 1;
-            dlg.RestoreDirectory = true;
+            OpenFileDialog dlg = CreateTradeExcelDialog();
             if (dlg.ShowDialog() == true)
             {
                 if (!dlg.FileName.Contains((string)GetResourceText(232022)) && !dlg.FileName.Contains((string)GetResourceText(196898)))
